The Select toolbar button keeps what it knows about each selection mode in three unrelated places: one picks the icon, one matches the popup entry, one shows the tooltip and shortcut. Adding a mode or renaming an entry means finding all three, and a missed one fails silently, with a stale icon, a dead menu item or no tooltip. We want each selection mode described once, with the icon, popup choice and tooltip all following from that description. Nothing a user sees today should change, including how "Invert Selection" and unrecognised entries behave.

The button answers three questions about a selection mode, and each has its own branching. The icon comes from a switch on Ins_SelectionMode that assigns targetIcon.spriteName. The popup choice comes from a chain of comparisons on OriginalText that assigns Ins_SelectionMode. The tooltip comes from a second switch on Ins_SelectionMode that calls ShowTooltip. All three cover the same five modes, and nothing ties them together.

The cause of the awkwardness is that the facts about a mode are written as control flow. "By Color", "select-color-14px" and "Select parts of same color" all belong to SelectionModeType.Color, yet the only way to learn that is to read three methods side by side. They do not even agree on order: the icon switch handles ColorNType before Connected and Type, while the popup chain and the tooltip switch go Color, Type, ColorNType, Connected. That is harmless at run time, but it makes a gap harder to spot.

The gaps matter because each branch fails quietly. Neither switch has a default case. If a sixth mode gets a popup comparison but no icon case, picking it sets the preference and leaves the previous sprite in place, so the button advertises the wrong mode. If the tooltip case is forgotten, hovering shows nothing. If only the popup comparison is missing, the entry does nothing at all. The compiler has no reason to complain about any of these.

I want one record per mode holding the mode value, the sprite name, the popup text, the tooltip text and the shortcut. A small private nested class, SelectionModeInfo, with readonly fields does that. Its constructor takes all five values, so a new mode cannot be described halfway: leaving out the sprite or the shortcut is a compile error instead of a silent hole. That guarantee is the main gain, more than the shorter methods.

The records live in a private static readonly array called selectionModes. Static suits them because they are the same for every instance of the button and never change while the program runs. It also keeps them out of the inspector, where a serialized copy on a prefab could drift away from the code. The public targetIcon field stays exactly as it is, since it is the piece that gets assigned from outside.

I considered a dictionary keyed by mode, but the popup needs to look up by text as well, so I would need a second dictionary or a scan anyway. With five entries, two plain loops are enough, and they run only at start-up, on a preference change, a menu pick or a tooltip. I also considered just adding default cases that complain about an unknown mode. That would expose a mistake but still leave three places to maintain, and it would alter what happens for an unknown mode today.

Take SelectionModeType.Color as the first example. Today the icon switch reaches its Color case and assigns "select-color-14px", and the tooltip switch passes "Select parts of same color" with Ins_SelectColor. With the table, findSelectionMode returns the record whose Mode is Color, updateIcon assigns its IconName, again "select-color-14px", and OnTooltip passes its TooltipText and Shortcut, which are the same two values. An existing test asserts that very sprite name on targetIcon, so it keeps getting what it expects.

The second example runs through the popup. An item whose OriginalText is "By Type and Color" fails the first three comparisons today and matches the fourth, setting Ins_SelectionMode to ColorNType. With the table, findSelectionModeByMenuText walks the records in the same order, stops at the fourth and hands back a record whose Mode is ColorNType. The assignment to the preference is the same, so whatever listens for the change still hears about it in the same way.

"Invert Selection" deserves care because it sits in the same popup but is not a mode. It should not get a record, since it has no icon, tooltip or preference value of its own. I leave it as the alternative branch taken when no mode matches the text, with its comparison and its choice between menu handlers untouched. As no mode uses that text, the lookup returns null and the branch is reached exactly as before.

An unknown popup text, say "By Size", matches none of the comparisons today and has no effect. After the change the lookup returns null, the invert comparison fails too, and again nothing happens. I keep the comparison as a call on the item's own text, menuText.Equals(info.MenuText), not the reverse. An item without any text therefore still raises the same null reference exception instead of being quietly swallowed by a different code path.

A mode without a record needs the same attention on the reading side. Both switches simply fall through today: the sprite keeps its old name, and no tooltip appears. So findSelectionMode returns null for a mode it does not know, and both callers check for that before using the record. In updateIcon only the sprite assignment sits behind the check. The pressed look still has to be refreshed from ToolMode whatever the mode is, so I must not return early there.

The external link argument is ExternalLinkKeyEnum.None for all five tooltips. I leave it at the call instead of making it a sixth field, because a column that never varies says nothing about a mode. If one mode later needs a link, that is the moment to move it. The tooltip method otherwise keeps its shape, including doing nothing when isShow is false.

The comment at the top of the file describes how the button gets its icon, so it should also point to the table as the place where a mode is described. The popup text in each record is tied to the entry in the popup list, and I say so next to the table, because renaming an entry on one side alone still breaks the match. Keeping the text in the record does not remove that dependency, but it does leave only one string in this class to update.

A test should pin the mapping itself. For each of the five modes, setting the preference should give the expected sprite name, and selecting the matching popup text should give the expected mode. The tooltip text and shortcut deserve the same check if the tooltip service can be observed from a test, which still has to be checked. Two negative cases complete it: an unknown popup text leaves the mode alone, and "Invert Selection" does not change the mode.

@@ -3,7 +3,8 @@
  * a click and picks a selection mode from its popup list. Its icon and pressed look are rebuilt by
  * updateIcon from two preference values, Ins_SelectionMode and ToolMode, whenever either one
  * raises its change event. Start must run getComponents before initEventHandler, because the popup
- * list root has to be fetched before it can be subscribed to.
+ * list root has to be fetched before it can be subscribed to. The icon, popup entry and tooltip of
+ * each selection mode are described once, in selectionModes.
  */
 using Script.Services;
 using Studio.DataModel.Preferences.DataTypes;
@@ -12,6 +13,29 @@
 public class Ins_ToolBar_Select : MonoBehaviour
 {
     /// <summary>
+    /// Everything this button needs to know about one selection mode: the icon it shows, the popup
+    /// entry that picks it, and the tooltip with its shortcut.
+    /// </summary>
+    private sealed class SelectionModeInfo
+    {
+        public readonly SelectionModeType Mode;
+        public readonly string IconName;
+        public readonly string MenuText;
+        public readonly string TooltipText;
+        public readonly KeyboardShortcutItemT Shortcut;
+
+        public SelectionModeInfo(SelectionModeType mode, string iconName, string menuText,
+            string tooltipText, KeyboardShortcutItemT shortcut)
+        {
+            Mode = mode;
+            IconName = iconName;
+            MenuText = menuText;
+            TooltipText = tooltipText;
+            Shortcut = shortcut;
+        }
+    }
+
+    /// <summary>
     /// Looked up in getComponents. isPressed records whether the last state set was Pressed, so
     /// hover cannot overwrite the pressed look.
     /// </summary>
@@ -20,6 +44,24 @@
     private SBPopupListRoot popUpListRoot;
     public UISprite targetIcon;
 
+    /// <summary>
+    /// One entry per selection mode. The third value must equal the OriginalText of the popup entry
+    /// that picks the mode. "Invert Selection" is a command and not a mode, so it has no entry.
+    /// </summary>
+    private static readonly SelectionModeInfo[] selectionModes =
+    {
+        new SelectionModeInfo(SelectionModeType.Default, "select-14px", "Default Select",
+            "Select and move parts", KeyboardShortcutItemT.Ins_SelectNormal),
+        new SelectionModeInfo(SelectionModeType.Color, "select-color-14px", "By Color",
+            "Select parts of same color", KeyboardShortcutItemT.Ins_SelectColor),
+        new SelectionModeInfo(SelectionModeType.Type, "select-type-14px", "By Type",
+            "Select parts of same type", KeyboardShortcutItemT.Ins_SelectType),
+        new SelectionModeInfo(SelectionModeType.ColorNType, "select-type-color-14px", "By Type and Color",
+            "Select parts of same type and color", KeyboardShortcutItemT.Ins_SelectTypeColor),
+        new SelectionModeInfo(SelectionModeType.Connected, "select-connected-14px", "By Connected",
+            "Select parts that are connected", KeyboardShortcutItemT.Ins_SelectConnected)
+    };
+
 
     /// <summary>
     /// Every look change goes through here so the button's visual state and isPressed stay in step.
@@ -69,23 +111,12 @@
     /// </summary>
     private void updateIcon()
     {
-        switch (Preferences.Instance.BLStudioConfig.Ins_SelectionMode)
-        {
-            case SelectionModeType.Default:
-                targetIcon.spriteName = "select-14px";
-                break;
-            case SelectionModeType.Color:
-                targetIcon.spriteName = "select-color-14px";
-                break;
-            case SelectionModeType.ColorNType:
-                targetIcon.spriteName = "select-type-color-14px";
-                break;
-            case SelectionModeType.Connected:
-                targetIcon.spriteName = "select-connected-14px";
-                break;
-            case SelectionModeType.Type:
-                targetIcon.spriteName = "select-type-14px";
-                break;
+        SelectionModeInfo info = findSelectionMode(Preferences.Instance.BLStudioConfig.Ins_SelectionMode);
+
+        // A mode without an entry keeps the previous icon.
+        if (info != null)
+        {
+            targetIcon.spriteName = info.IconName;
         }
 
         // Because SetState records Pressed here, hover stays ignored while Select is the active
@@ -100,6 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry describing the given mode, or null when selectionModes has none.
+    /// </summary>
+    private static SelectionModeInfo findSelectionMode(SelectionModeType mode)
+    {
+        foreach (SelectionModeInfo info in selectionModes)
+        {
+            if (info.Mode == mode)
+            {
+                return info;
+            }
+        }
+
+        return null;
+    }
+
     private void updateCursor()
     {
         if (MouseCursorManager.Current != null)
@@ -118,6 +165,23 @@
     {
         updateIcon();
         updateCursor();
+    }
+
+    /// <summary>
+    /// Returns the entry picked by the given popup text, or null when the text belongs to no
+    /// selection mode.
+    /// </summary>
+    private static SelectionModeInfo findSelectionModeByMenuText(string menuText)
+    {
+        foreach (SelectionModeInfo info in selectionModes)
+        {
+            if (menuText.Equals(info.MenuText))
+            {
+                return info;
+            }
+        }
+
+        return null;
     }
 
     private void initEventHandler()
@@ -133,25 +197,11 @@
     /// </summary>
     private void onSelectMenuItem(SBMenuItem menuItem)
     {
-        if (menuItem.OriginalText.Equals("Default Select"))
-        {
-            Preferences.Instance.BLStudioConfig.Ins_SelectionMode = SelectionModeType.Default;
-        }
-        else if (menuItem.OriginalText.Equals("By Color"))
-        {
-            Preferences.Instance.BLStudioConfig.Ins_SelectionMode = SelectionModeType.Color;
-        }
-        else if (menuItem.OriginalText.Equals("By Type"))
-        {
-            Preferences.Instance.BLStudioConfig.Ins_SelectionMode = SelectionModeType.Type;
-        }
-        else if (menuItem.OriginalText.Equals("By Type and Color"))
-        {
-            Preferences.Instance.BLStudioConfig.Ins_SelectionMode = SelectionModeType.ColorNType;
-        }
-        else if (menuItem.OriginalText.Equals("By Connected"))
-        {
-            Preferences.Instance.BLStudioConfig.Ins_SelectionMode = SelectionModeType.Connected;
+        SelectionModeInfo info = findSelectionModeByMenuText(menuItem.OriginalText);
+
+        if (info != null)
+        {
+            Preferences.Instance.BLStudioConfig.Ins_SelectionMode = info.Mode;
         }
         else if (menuItem.OriginalText.Equals("Invert Selection"))
         {
@@ -203,28 +253,11 @@
     {
         if (isShow)
         {
-            switch (Preferences.Instance.BLStudioConfig.Ins_SelectionMode)
-            {
-                case SelectionModeType.Default:
-                    TooltipService.Instance.ShowTooltip("Select and move parts", KeyboardShortcutItemT.Ins_SelectNormal,
-                        ExternalLinkKeyEnum.None);
-                    break;
-                case SelectionModeType.Color:
-                    TooltipService.Instance.ShowTooltip("Select parts of same color", KeyboardShortcutItemT.Ins_SelectColor,
-                        ExternalLinkKeyEnum.None);
-                    break;
-                case SelectionModeType.Type:
-                    TooltipService.Instance.ShowTooltip("Select parts of same type", KeyboardShortcutItemT.Ins_SelectType,
-                        ExternalLinkKeyEnum.None);
-                    break;
-                case SelectionModeType.ColorNType:
-                    TooltipService.Instance.ShowTooltip("Select parts of same type and color", KeyboardShortcutItemT.Ins_SelectTypeColor,
-                        ExternalLinkKeyEnum.None);
-                    break;
-                case SelectionModeType.Connected:
-                    TooltipService.Instance.ShowTooltip("Select parts that are connected",
-                        KeyboardShortcutItemT.Ins_SelectConnected, ExternalLinkKeyEnum.None);
-                    break;
+            SelectionModeInfo info = findSelectionMode(Preferences.Instance.BLStudioConfig.Ins_SelectionMode);
+
+            if (info != null)
+            {
+                TooltipService.Instance.ShowTooltip(info.TooltipText, info.Shortcut, ExternalLinkKeyEnum.None);
             }
         }
     }
